The daily reward countdown only counts time while the game is running normally. If the game is paused by setting the time scale to zero, the countdown stops. If the app is sent to the background on a phone and brought back hours later, the time spent away is never counted. A player can come back after a full day and still be told to wait, or see a countdown stuck at the same value. The reward should become available when a real day has passed on the server's clock, however the player used the app meanwhile.

The class asks the time server once, in Start, and keeps two values: serverTime, taken from the Date header, and serverTimeReceivedAt, the value of Time.time when that answer arrived. Now() adds the seconds that Time.time has moved since then to serverTime. Every frame, Update calls UpdateDailyReward, which compares Now() with the stored claim time plus hoursBetweenRewards. It then either turns the reward on or shows the remaining hours and minutes.

The weak point is Time.time. It is scaled game time, so it stops advancing whenever Time.timeScale is zero, which is the usual way a pause screen freezes a game. It also runs slower under a reduced time scale. On top of that, Time.time does not jump forward by the time an application spent suspended in the background. After resume it carries on from roughly where it stopped. Now() therefore falls behind the real clock by every second the game was frozen or away, and nothing ever corrects it, because the server is asked only once per session.

Here is a concrete case. The stored claim time is 10:00 UTC. The server answers 20:00 UTC while Time.time is 5. The player leaves the app after one minute, at Time.time 65, and returns the next day at 11:00. Time.time resumes near 65, so Now() gives 20:01. The stored time plus 24 hours is 10:00 the next day, so left is 13 hours 59 minutes and the reward stays off, although it is an hour overdue. Under a frozen time scale the countdown simply stops updating its minutes.

I make two changes, and each covers what the other cannot. First, elapsed time is measured with Time.realtimeSinceStartupAsDouble instead of Time.time. That value ignores the time scale, so pause screens and slow motion no longer bend the countdown. The double variant avoids float precision loss in long sessions. It is available in the same Unity versions that have UnityWebRequest.Result, which the file already uses. serverTimeReceivedAt becomes a double to match. Whether the realtime clock keeps counting while the app is suspended depends on the platform, so it cannot be the whole answer.

Second, the server is asked again when the application comes back from a suspension. That is the only moment where the local clock may have missed an arbitrary amount of time. OnApplicationPause receives true on the way out and false on the way back. I act only on a false that follows a true, tracked by a suspended flag. Unity can also call OnApplicationPause(false) once as an object starts, and without the flag that call would send a second request next to the one from Start.

I considered trusting the old time until the new answer arrives, but that is unsafe. If the reward is on and the player claims it before the answer, SetNewTime would record a claim at the stale, too early time, and the next reward would come early. So on resume hasTime is cleared and the menu is told to turn the reward off. SetNewTime already returns when hasTime is false, so no claim can be recorded against a clock known to be wrong. When the answer arrives, UpdateDailyReward turns the reward back on if it is due. If the request fails, the existing failure path sets failed and tells the menu, exactly as at startup.

A second request can overlap the first one. A response may arrive just before suspension but only be handled by the coroutine after resume, or a resume may happen while the startup request is still in flight. A single "checking" flag would let such a late answer through with a stale Date header but a fresh receipt time. Instead, each check gets a number from a counter, and a coroutine whose number is no longer the latest drops its result after the request returns. The using block still disposes the request in that case, because yield break leaves the block normally.

Starting a check also clears failed. That means returning to the app after a failed connection tries again, rather than leaving the player stuck with the failure message until a restart. Update keeps calling ConnectionFailed only while failed is set, so the message stops once a retry is under way. If the retry succeeds, hasTime takes over. Start now goes through the same BeginCheck method, so the first check and later checks behave the same.

Callers are not affected in their shape. DailyReward calls SetNewTime with no arguments. MainMenu and the host only hold a reference and set timeServerUrl, and none of those members change. The only behaviour a caller notices is the short window after resume where the reward is off and SetNewTime does nothing. I mention that window in the summary of SetNewTime. I also extend the class summary and the CheckTime summary, since both describe a single check.

The stored format does not change. The claim is still written with the round-trip "o" format in UTC and parsed with RoundtripKind, so saves from earlier sessions keep working. The countdown text still receives whole hours and the minutes component, as before.

Edge cases worth pinning down in a test are these. A suspension and resume with a fake server answer should move Now() to the new server time. A resume without a prior pause, as at startup, should not start a request. With timeScale at zero, Now() should still advance with real time. An older check that completes after a newer one has started should leave serverTime untouched. A failure after resume should leave the reward off with hasTime false. Under the new lines, the example above gives a fresh answer of 11:00, so left is minus one hour and TurnOnDailyReward is called. A player sitting on a frozen pause screen for ten minutes now sees the minutes drop by ten.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Asks the time server for the current time and turns the main menu's daily reward on once a day
 /// has passed since the last claim. The claim time is kept in PlayerPrefs, in UTC.
+/// Elapsed time is counted in real time, and the server is asked again whenever the application
+/// returns from being suspended, since time spent away is not reliably counted locally.
 /// </summary>
 public class DailyCheck : MonoBehaviour
 {
@@ -16,12 +18,45 @@
 
     private bool hasTime;
     private bool failed;
+    private bool suspended;
+    private int checkNumber;
     private DateTime serverTime;
-    private float serverTimeReceivedAt;
+    private double serverTimeReceivedAt;
 
     void Start()
     {
-        StartCoroutine(CheckTime());
+        BeginCheck();
+    }
+
+    /// <summary>
+    /// On return from a suspension the time from before is no longer trusted: the reward is turned
+    /// off and the server is asked again. This also retries after a failed check.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            suspended = true;
+            return;
+        }
+        // Unity may report an unpause as an object starts; only a real return needs a new check.
+        if (!suspended)
+            return;
+        suspended = false;
+
+        if (hasTime)
+        {
+            hasTime = false;
+            mainMenu.TurnOffDailyReward();
+        }
+        BeginCheck();
+    }
+
+    private void BeginCheck()
+    {
+        checkNumber++;
+        failed = false;
+        StartCoroutine(CheckTime(checkNumber));
     }
 
     void Update()
@@ -40,13 +75,17 @@
 
     /// <summary>
     /// Any answer that carries the standard Date header gives the time. No answer leaves the
-    /// reward off and tells the menu the connection failed.
+    /// reward off and tells the menu the connection failed. A check overtaken by a newer one
+    /// drops its answer, as it may date from before a suspension.
     /// </summary>
-    IEnumerator CheckTime()
+    IEnumerator CheckTime(int number)
     {
         using (UnityWebRequest request = UnityWebRequest.Get(timeServerUrl))
         {
             yield return request.SendWebRequest();
+
+            if (number != checkNumber)
+                yield break;
 
             string date = request.result == UnityWebRequest.Result.ConnectionError ? null : request.GetResponseHeader("Date");
             DateTimeOffset parsed;
@@ -61,7 +100,7 @@
 
             GameManager.instance.serverConnected = true;
             serverTime = parsed.UtcDateTime;
-            serverTimeReceivedAt = Time.time;
+            serverTimeReceivedAt = Time.realtimeSinceStartupAsDouble;
             hasTime = true;
             UpdateDailyReward();
         }
@@ -69,7 +108,8 @@
 
     private DateTime Now()
     {
-        return serverTime.AddSeconds(Time.time - serverTimeReceivedAt);
+        // Real time, so a zero or reduced time scale does not hold the countdown back.
+        return serverTime.AddSeconds(Time.realtimeSinceStartupAsDouble - serverTimeReceivedAt);
     }
 
     private void UpdateDailyReward()
@@ -97,6 +137,7 @@
 
     /// <summary>
     /// Records a claim at the server's current time, so the reward turns off until a day later.
+    /// Does nothing while the time is unknown, which includes the check after a return from suspension.
     /// </summary>
     public void SetNewTime()
     {
